Milestone achievements are easy to miss during a round. They unlock only when the score lands exactly on 1, 10, 25, 50, 100, 250 or 1000, so a score increase that jumps past a threshold skips it. A milestone reached while the player is signed out is dropped for good, even if the player signs in from the Leaderboards button afterwards. A failed report is never retried.

Every milestone the score reaches, and the share achievement, should be earned once per round. Anything earned while signed out, or whose report failed, should be sent once sign-in succeeds.

Today AddScore adds to the static score, refreshes the labels, and then, only if Social.localUser.authenticated is true, runs seven separate blocks. Each block is a test like score == 10 && unlockedAC_10 == 0. It sets the flag and calls Social.ReportProgress with a hard-coded id and OnUnlockAC as the callback. The flags are instance fields that start at 0. Three weaknesses follow from this shape, and the comments in the code already admit two of them. First, the equality test skips a threshold when newScoreValue is large enough to jump over it. Second, while the player is signed out nothing is reported and nothing is flagged, and no later code looks back, so the milestone is lost for that round. Third, OnUnlockAC only logs its bool, so a failed report disappears.

The sign-out case matters more than it might seem. In this game, signing in to the social service is usually started from the Leaderboards button on the game-over menu. That means a player who is signed out plays the whole round signed out and signs in only after the milestones have already passed. OnAuthCB then submits highScore and opens the leaderboard, but the achievements from the round it just finished are never sent.

The share button has a matching problem. It reports the share achievement only inside the FB.IsLoggedIn branch, and only if the social user is already signed in. It also reports again on every click, with no once-per-round guard.

I want one way for the round to earn an achievement, and both the milestones and the share use it. UnlockAchievement(id) records the id in a per-round earnedAchievements list and ignores ids already there. If the player is signed in, it reports the id straight away; if not, it adds the id to pendingAchievements. ReportPendingAchievements sends everything waiting when the player is signed in. It copies the list, clears it, and reports each entry. ReportAchievement wraps Social.ReportProgress with an anonymous delegate that passes the id on to OnAchievementReported. That method still calls OnUnlockAC, so the existing log line stays, and on failure it puts the id back into pendingAchievements if it is not already there.

With that in place, the seven blocks in AddScore become a loop over two parallel arrays, milestoneScores and milestoneAchievements. Each entry is unlocked when score >= milestoneScores[i]. The seven ids and the share id are carried over character for character from the current calls. The leaderboard id and the PlayerPrefs keys do not change.

I considered keeping the exact-match test and adding a previous-score comparison, so that an entry fires only when the score goes from below a threshold to at or above it. Once there is an earned list that ignores repeats, at-or-above is enough and simpler. A threshold that was already passed is silently ignored on later calls.

I also considered saving the pending list in PlayerPrefs. I decided against it, because that adds a stored format. The Menu's Achievements button probably re-reports milestones from the saved best score already, which covers anything dropped between scenes. Keeping the lists in memory matches the current unlockedAC flags, which are per instance and never saved. The per-instance behaviour also means a level reload through Restart starts a fresh round with empty lists, just as the flags reset today.

Waiting achievements need places where they get sent. The first is OnAuthCB: when result is true, it calls ReportPendingAchievements before it submits the score and shows the leaderboard. Submitting the score and showing the leaderboard still happen whatever the result is, as now. The second is the already-signed-in branch of the Leaderboards button, right after Social.ReportScore; here the list can only hold failed reports. The third is GameOver, after PlayerPrefs.Save, which gives a failed report one more chance at the end of the round. None of these retries in a loop. A failure waits for the next of these points, so a service that is down cannot set off a storm of calls.

Here are two examples. Take a signed-in player at score 9 who calls AddScore(2). Today score becomes 11, no equality test matches, and the 10 milestone is never reported that round. With the new lines, the 1 milestone is already in earnedAchievements, 11 >= 10 unlocks the 10 milestone, and it is reported at once.

The second example is a signed-out player whose score climbs to 25 one point at a time. Today nothing is reported and no flag is set. With the new lines, the ids for 1, 10 and 25 are added to both lists. At game over the player taps Leaderboards, Authenticate calls OnAuthCB(true), and all three are reported before the leaderboard opens. If the player never signs in, the lists are thrown away with the instance, which is no worse than today.

For the share button, the FB.IsLoggedIn branch now calls UnlockAchievement(shareAchievement) instead of the inline authenticated check. This changes two things a user could notice. The share achievement is sent at most once per round instead of once per click. And sharing while signed out to the social service no longer loses it, because it waits for sign-in like the milestones do. I am keeping the share in the FB.IsLoggedIn branch only, since which Facebook branch earns it is a separate question from this work.

There are a few edge cases. The report callback can run at once, inside the ReportProgress call. Because ReportPendingAchievements loops over a copy, an id put back by OnAchievementReported does not change the collection being looped over. ReportAchievement captures achievementId, which is a method parameter and not a loop variable, so each delegate sees its own id. A callback that arrives after the scene has reloaded would touch the old instance's lists, which are harmless garbage by then. UnlockAchievement also logs when it holds an id back, in the same "GPGUI:" style as the other social logs, so a device log shows why an achievement did not appear.

The remaining changes follow from this. System.Collections.Generic has to be imported for List. The unlockedAC_ fields and their summary give way to the arrays, the share id and the two lists, each with its own summary. The AddScore summary must stop claiming equality and skipping, and the file header must stop saying AddScore simply reports milestones. The OnAuthCB summary gains the line about sending achievements earned while signed out. The public parts stay as they are: AddScore(int), GameOver(), the static score, OnUnlockAC and OnSubmitScore. The callers that add score, end the round and read GameController.score are therefore unaffected.

A test should check four things. AddScore(30) from zero, while signed in, reports the 1, 10 and 25 ids once each, and further calls report nothing more. The same sequence while signed out reports nothing until an OnAuthCB(true), and then reports exactly those three. A report that returns false is sent again at the next GameOver or Leaderboards tap, and not before. Two share clicks in one round produce one report.

@@ -1,11 +1,13 @@
 /*
  * Runs one round of the game: it keeps the score, saves the best score, a death count and the
  * music setting in PlayerPrefs, and draws the game-over menu. The static score is reset in Start
- * and raised through AddScore, which also refreshes the labels and reports milestone achievements;
+ * and raised through AddScore, which also refreshes the labels and unlocks every milestone
+ * achievement the score has reached; achievements earned while signed out wait for sign-in;
  * PillarController reads it every frame. GameOver sets the gameOver flag, which makes OnGUI draw
  * the restart, rate, share and leaderboard buttons and makes Update fade the music out. The social
  * callbacks finish the sign-in, score and achievement calls, which complete later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook;
 using Facebook.MiniJSON;
@@ -47,10 +49,30 @@
 
   	private string scoreLeaderboard = "CgkIhKiJ9toKEAIQAA";
   	/// <summary>
-  	/// Per-instance flags so that each milestone is reported at most once per round; they start at
-  	/// 0 and are never saved.
+  	/// Score milestones and the achievements they unlock, in matching order. A milestone counts as
+  	/// reached as soon as the score is at or above it, so a jump past a threshold still unlocks it.
   	/// </summary>
-  	private int unlockedAC_1, unlockedAC_10, unlockedAC_25, unlockedAC_50, unlockedAC_100, unlockedAC_250, unlockedAC_1000;
+  	private int[] milestoneScores = { 1, 10, 25, 50, 100, 250, 1000 };
+  	private string[] milestoneAchievements = {
+  		"CgkIhKiJ9toKEAIQAg",
+  		"CgkIhKiJ9toKEAIQBA",
+  		"CgkIhKiJ9toKEAIQBQ",
+  		"CgkIhKiJ9toKEAIQBg",
+  		"CgkIhKiJ9toKEAIQBw",
+  		"CgkIhKiJ9toKEAIQCA",
+  		"CgkIhKiJ9toKEAIQCQ"
+  	};
+  	private string shareAchievement = "CgkIhKiJ9toKEAIQCg";
+  	/// <summary>
+  	/// Achievements earned in this round, each only once; the list starts empty and is never saved.
+  	/// </summary>
+  	private List<string> earnedAchievements = new List<string>();
+  	/// <summary>
+  	/// Earned achievements that still have to reach the service: those earned while signed out and
+  	/// those whose report failed. They are sent on sign-in, on game over and from the Leaderboards
+  	/// button.
+  	/// </summary>
+  	private List<string> pendingAchievements = new List<string>();
 
 	    // Use this for initialization
 	    void Start () {
@@ -227,10 +249,8 @@
 	             	if (FB.IsLoggedIn)
 	             	{
 	                	FbDebug.Log("Shared");
-if(Social.localUser.authenticated)
-{
-	Social.ReportProgress("CgkIhKiJ9toKEAIQCg", 100.0f, OnUnlockAC);
-}
+				// Earned once per round; it waits for sign-in when the player is signed out.
+				UnlockAchievement(shareAchievement);
 				string message = "My ninja bounced "+score+" times! How long can you keep him alive?";
 
 				FB.Feed(
@@ -255,6 +275,7 @@
 					{
 						// This submits the saved best score, not the score of the current round.
 						Social.ReportScore( highScore, scoreLeaderboard, OnSubmitScore );
+						ReportPendingAchievements();
 						NerdGPG.Instance().showLeaderBoards(scoreLeaderboard);
 					}
 				}
@@ -278,61 +299,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks an achievement as earned for this round. It is reported at once when the player is
+	/// signed in and otherwise kept until ReportPendingAchievements can send it. An achievement
+	/// already earned in this round is ignored.
+	/// </summary>
+	void UnlockAchievement(string achievementId)
+	{
+		if(earnedAchievements.Contains(achievementId))
+		{
+			return;
+		}
+		earnedAchievements.Add(achievementId);
+
+		if(Social.localUser.authenticated)
+		{
+			ReportAchievement(achievementId);
+		}
+		else
+		{
+			pendingAchievements.Add(achievementId);
+			Debug.Log("GPGUI: achievement waiting for sign-in " + achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Sends every waiting achievement when the player is signed in. The list is emptied before the
+	/// reports go out; a report that fails puts its achievement back for the next attempt.
+	/// </summary>
+	void ReportPendingAchievements()
+	{
+		if(!Social.localUser.authenticated || pendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		List<string> toReport = new List<string>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach(string achievementId in toReport)
+		{
+			ReportAchievement(achievementId);
+		}
+	}
+
+	void ReportAchievement(string achievementId)
+	{
+		Social.ReportProgress(achievementId, 100.0f, delegate(bool success) {
+			OnAchievementReported(achievementId, success);
+		});
+	}
+
+	void OnAchievementReported(string achievementId, bool success)
+	{
+		OnUnlockAC(success);
+		if(!success && !pendingAchievements.Contains(achievementId))
+		{
+			pendingAchievements.Add(achievementId);
+		}
+	}
+
 /// <summary>
-/// Adds to the shared score and refreshes the labels, then reports an achievement when the new
-/// score equals exactly 1, 10, 25, 50, 100, 250 or 1000. Because the test is equality, a jump past
-/// a threshold, such as 9 plus 2, skips it. Menu's Achievements button later re-reports milestones
-/// from the saved best score.
+/// Adds to the shared score and refreshes the labels, then unlocks the achievement of every
+/// milestone the new score has reached: 1, 10, 25, 50, 100, 250 and 1000. Because the test is
+/// at-or-above, a jump past a threshold, such as 9 plus 2, still unlocks it. Milestones reached
+/// while signed out wait for sign-in. Menu's Achievements button later re-reports milestones from
+/// the saved best score.
 /// </summary>
 public void AddScore(int newScoreValue)
 {
     score += newScoreValue;
     UpdateScore();
 
-	// While the player is signed out, nothing is reported or flagged, and this method never
-	// retries a milestone reached in that state.
-	if(Social.localUser.authenticated)
-	{
-		if(score == 1 && unlockedAC_1 == 0)
-		{
-			unlockedAC_1 = 1;
-			Social.ReportProgress("CgkIhKiJ9toKEAIQAg", 100.0f, OnUnlockAC);
-		}
-
-		if(score == 10 && unlockedAC_10 == 0)
-		{
-			unlockedAC_10 = 1;
-			Social.ReportProgress("CgkIhKiJ9toKEAIQBA", 100.0f, OnUnlockAC);
-		}
-
-		if(score == 25 && unlockedAC_25 == 0)
-		{
-			unlockedAC_25 = 1;
-			Social.ReportProgress("CgkIhKiJ9toKEAIQBQ", 100.0f, OnUnlockAC);
-		}
-
-		if(score == 50 && unlockedAC_50 == 0)
-		{
-			unlockedAC_50 = 1;
-			Social.ReportProgress("CgkIhKiJ9toKEAIQBg", 100.0f, OnUnlockAC);
-		}
-
-		if(score == 100 && unlockedAC_100 == 0)
-		{
-			unlockedAC_100 = 1;
-			Social.ReportProgress("CgkIhKiJ9toKEAIQBw", 100.0f, OnUnlockAC);
-		}
-
-		if(score == 250 && unlockedAC_250 == 0)
-		{
-			unlockedAC_250 = 1;
-			Social.ReportProgress("CgkIhKiJ9toKEAIQCA", 100.0f, OnUnlockAC);
-		}
-
-		if(score == 1000 && unlockedAC_1000 == 0)
-		{
-			unlockedAC_1000 = 1;
-			Social.ReportProgress("CgkIhKiJ9toKEAIQCQ", 100.0f, OnUnlockAC);
+	for(int i = 0; i < milestoneScores.Length; i++)
+	{
+		if(score >= milestoneScores[i])
+		{
+			UnlockAchievement(milestoneAchievements[i]);
 		}
 	}
 
@@ -376,6 +418,7 @@
 		maxScoreText.text = "BEST  "+highScore;
 		AdvertisementHandler.ShowAds();
 		PlayerPrefs.Save();
+		ReportPendingAchievements();
 
 	}
 
@@ -387,12 +430,17 @@
 	
 	
 	/// <summary>
-	/// Runs when the sign-in started by the Leaderboards button finishes. It submits the score and
-	/// shows the leaderboard whatever the result was.
+	/// Runs when the sign-in started by the Leaderboards button finishes. When the sign-in worked it
+	/// first sends the achievements earned while signed out; it then submits the score and shows the
+	/// leaderboard whatever the result was.
 	/// </summary>
 	private void OnAuthCB(bool result)
 	{
 	Debug.Log("GPGUI: Got Login Response: " + result );
+	if(result)
+	{
+		ReportPendingAchievements();
+	}
 	Social.ReportScore( highScore, scoreLeaderboard, OnSubmitScore ); 
 	NerdGPG.Instance().showLeaderBoards(scoreLeaderboard);
 	}
